When a child is canceled while the algo waits for a fill, the remainder always goes out as a market order, however often that happens. We want an optional limit on these market orders, unlimited by default. Once it is used up, the algo should end with its error cancel report. If the canceled child's trades already cover the full size, the algo should complete, limit or not, and send nothing.

The WaitingForFill branch of the cancel handler records the canceled child's trades and then goes straight on to switch the child type to Market for the unfilled rest. Nothing there asks how many times this has already happened. If the market child is itself canceled while the status is still WaitingForFill, the same branch runs again and sends another one. A market that keeps refusing the order could therefore keep the algo going round, and whoever sets the algo up has no way to say when to stop.

I want the limit to be a property that can be set on the instance, not a constructor argument. The factory builds this class with just the placement info, and that call has to keep compiling and behaving as it does. A nullable integer suits this: null means no limit, and zero means the remainder is never sent to market, so I don't need a separate on/off flag. Comparing the counter with a null limit is false in C#, so the default path needs no special case. The counter covers only market orders sent for a remainder, not the first child, because the first child is what the algo was asked to work.

The full-fill check has to come before the limit check. Otherwise a child that filled completely but still arrived as canceled would be reported as an error once the limit is used up. Today that case also heads for a market order with nothing left to buy or sell, so completing there is right with or without a limit. This does change the default behaviour, though only when the remainder is zero. When the limit is reached, I set the status to Error before calling report_cancel_once with the Error reason, so that the status agrees with the report. Error is a blunt reason for this, but it is one the handler already uses, and a new reason would reach beyond this class. I still have to check that the cancel report carries the quantity already filled; it probably does, since the trades are recorded first.

Take a Size of 10 where the first child is canceled with 4 filled. At present 6 go out at market, and if that child is canceled with 1 more filled, another 5 follow, and so on. With a limit of 1, the 6 still go out, but the second cancel ends in Error with one cancel report and no order for the 5. With no limit set, the 5 go out as they do now. If the first child is canceled with all 10 filled, the present code carries on towards a market order for 0, while the new code sets Completed and reports the fill.

Tests should pin down four cases: no limit with repeated cancels, a limit of 1 with two cancels, a limit of 0 where the first cancel with a remainder ends the algo, and a canceled child that is already fully filled, which must complete even at a limit of 0.

@@ -1,8 +1,8 @@
 /*
  * Algo that works a priced child order from a bar's close. If that child is canceled while the
- * algo waits for a fill, it sends a market order for the remainder. Child completion and cancel
- * callbacks drive the status to Completed or send one cancel report through this class's own
- * on_order_changed event.
+ * algo waits for a fill, it sends a market order for the remainder, up to an optional limit on
+ * such orders. Child completion and cancel callbacks drive the status to Completed or send one
+ * cancel report through this class's own on_order_changed event.
  */
 using System;
 using briribex.api;
@@ -25,6 +25,15 @@
 
         private readonly string _entry_exit;
         private readonly OrderDefinition _child_market_order_def;
+
+        // market orders sent so far for the remainder of a canceled child
+        private int _market_fallback_count;
+
+        /// <summary>
+        /// How many market orders may be sent for the remainder of canceled children before the
+        /// algo gives up with an Error cancel report. Null means no limit, 0 means none are sent.
+        /// </summary>
+        public int? MaxMarketFallbacks { get; set; }
 
 
         /// <summary>
@@ -108,10 +117,26 @@
             }
             else if (Status == AlgoOrderStatus.WaitingForFill)
             {
-                // Once the canceled child's trades are recorded, the unfilled rest goes out as a
-                // market order: a Size of 10 with 4 filled places 6, and Price becomes NaN because
-                // no limit applies.
                 enqueue_trades(order);
+                if (_algo_state.filled_qty >= Size)
+                {
+                    // the canceled child left nothing to send
+                    Status = AlgoOrderStatus.Completed;
+                    report_filled();
+                    return;
+                }
+
+                // false when MaxMarketFallbacks is null, so the remainder is then always sent
+                if (_market_fallback_count >= MaxMarketFallbacks)
+                {
+                    Status = AlgoOrderStatus.Error;
+                    report_cancel_once(AlgoOrderCancelReason.Error);
+                    return;
+                }
+                _market_fallback_count++;
+
+                // The unfilled rest goes out as a market order: a Size of 10 with 4 filled places
+                // 6, and Price becomes NaN because no limit price applies.
                 // inside a native algo,  the work child order type is the same as execute child order type
                 _child_order_type = OrderTypeEnum.Market;
 
